In the battle prefab registration, the recipe for a prefab is spelled in several ways. Prefabs that are only a list of components are written as chains of assigned and appended delegates, where a mistaken plain assignment silently drops the earlier components. Pool sizes hang on a name prefix, and the trigger-sphere setup is written out twice. Each prefab's make-up should be readable in one place and one form, with its component order plain to see. Every prefab must keep the same components in the same order, and pool sizes, colliders and existing helper calls must stay as they are.

The registration code says what each prefab is made of, but it says it in more than one dialect. Some prefabs get a single lambda that adds one component, some get a chain of lambdas built with a plain assignment followed by appends, and others name a build method or call the trigger helper. For a prefab that is only an ordered list of components, the chain is the weakest form: the list has to be pieced together from several statements that each repeat the dictionary and the key.

The chain also carries a trap. The first statement for a name must use plain assignment and the later ones must append. If someone turns an append into an assignment, or adds a new component at the top and forgets to change the old first line, the earlier delegates vanish without any compile error. The present comment in the pool loop has to explain this rule, which is a sign that the form is doing the reader no favours.

What I want is one statement per component-only prefab, with the types in the order they go on. A small helper that takes the prefab name and the component types does this: it assigns one delegate which walks the types. There is nothing left to append, so the rule about the first statement disappears together with its comment, and the order is simply the argument order.

Take the pool named Soldier1. Under the present lines its key first receives a delegate adding SpriteRenderer, then one adding Animator is appended, then one adding Boid. Invoking the result adds SpriteRenderer, Animator, Boid. Under the new lines the key receives a single delegate holding those three types in that order, and invoking it adds SpriteRenderer, Animator, Boid. LeaderboardItem goes the same way with CanvasGroup first and Valkyrie.LeaderboardItemData second.

The order deserves this care because a component may look for its neighbours when it is added. I have not established which of these do so, so I treat the order as something to preserve everywhere and not as an accident. That is also why the helper uses a plain loop over the array and makes no attempt to sort or deduplicate.

The one real change in mechanism is that these prefabs now add components through the overload that takes a Type instead of the generic one. The trigger helper already adds its components that way, so the call itself is established here. The two overloads should probably be equivalent, but RectTransform is the case I want to check, since it is tied to the object's transform and could be treated specially in one path. If both overloads share their work, nothing is different.

FightTransferFx does not fit the component-only form, because a child called Particles is made between the SpriteRenderer and the FightTransferFx component. I could stretch the helper to accept children as well, but that would complicate it for one prefab. The file already has the better answer for such cases: FreeBoid, SwarmGroup and Swarm each name a build method. So FightTransferFx gets one too, with its three steps in the present order, and the chain goes away here as well.

The pool loop has a second awkwardness. It walks one array of seven names and then decides the amount by asking whether the name starts with Soldier. The information is really two groups with two sizes, and the prefix test recovers a distinction that the author of the list already knew. A pool added later under a name with that prefix would get 60 whether or not anyone meant it.

I therefore state the two groups directly: the three soldier names with 60, and the three hero names and Catapult with 4. One helper takes a pool name and an amount, and writes the object entry, the amount entry and the prefab recipe together. For Soldier2, the present test is true and the amount entry is 60; the new call passes 60. For Catapult, the test is false and the entry is 4; the new call passes 4. The keys are composed exactly as before, so BoidPool.pooledCatapultObject still names Catapult. The names are also still registered in the same sequence.

An alternative is to move everything into a static dictionary from name to component types. That would cover the simple prefabs, but the ones with build methods and the trigger spheres would still need delegates, so there would be two registries to look through. Keeping every recipe in Builder.PrefabBuilders and only changing how the simple delegates are made is a smaller step. It also lets Fx stay registered right before the effects list begins, which probably matters because that list needs the Fx template.

The sphere setup is the other repetition. Both the trigger helper and the layer helper add a SphereCollider, mark it as a trigger and set its radius, in identical lines. I give that its own helper and let both call it. In the trigger helper the sphere still goes on first and the passed components follow; in the layer helper the layer is still assigned first, then the sphere added, and the object returned. A radius of 0.5 or 10 passes through untouched.

Once a routine exists for adding types in order, the trigger helper's own loop is the same loop again, so it calls that routine. BuildSwarmGroup can use it for PhotonView, SwarmGroupController and NetworkSwarmGroup, none of whose results are kept there. The comment above those components remains true. The trigger helper keeps its name and parameters, which matters because the objectives code calls it with radii of 4 and 8 and its own component types. Those calls still compile and still get a sphere followed by their components.

On edge cases, each helper call receives a fresh array for its types, and the delegate captures that array, so two prefabs cannot see one another's list. Registering a name again replaces the earlier recipe, just as a plain assignment does now. An empty list would register a prefab with nothing added, which no entry here asks for. The header comment describes what the helpers do, so it has to mention registering pools and component-only prefabs and building the transfer effect.

A test worth having would run the registration, invoke the delegate for each affected name on a fresh object and compare the component types in order. It should pin SpriteRenderer, Animator, Boid for every pool, the particle child of FightTransferFx, and the two pool amounts across all seven names. It should also check that a trigger made with radius 3 and a layered sphere of 0.5 both have isTrigger set and keep their radius. Those checks hold equally for the present code, which is what makes them a fair guard for a change of form.

@@ -4,7 +4,8 @@
  * plain values), adds companion components to Builder.With and sets one builder delegate per
  * prefab name in Builder.PrefabBuilders. Game.Table calls it before any scene is built. Game.Start
  * then asks Builder.Prefab for every registered name; each template's build runs its delegate and
- * then fills the template's fields. The helpers below add trigger spheres, the free-soldier group,
+ * then fills the template's fields. The helpers below register the pools and the prefabs made only
+ * of components, and add trigger spheres, the fight transfer effect, the free-soldier group,
  * the swarm group and the layered swarm colliders.
  */
 using System;
@@ -76,20 +77,16 @@
         {
             t["Boid." + sprites] = 4;
         }
-        string[] pools = { "Soldier1", "Soldier2", "Soldier3", "Hero1", "Hero2", "Hero3", "Catapult" };
-        foreach (string pool in pools)
-        {
-            t["BoidPool.pooled" + pool + "Object"] = pool;
-            // Each soldier pool holds 60 objects, and each hero pool and the catapult pool hold 4;
-            // the object field names the prefab of the same name.
-            t["BoidPool.pooled" + pool + "Amount"] = pool.StartsWith("Soldier") ? 60 : 4;
-            // Plain assignment starts the chain for the name and the += lines append to it, so
-            // each pool prefab gets SpriteRenderer, Animator and then Boid, in that order.
-            Builder.PrefabBuilders[pool] = go => go.AddComponent<SpriteRenderer>();
-            Builder.PrefabBuilders[pool] += go => go.AddComponent<Animator>();
-            Builder.PrefabBuilders[pool] += go => go.AddComponent<Boid>();
-        }
-        Builder.PrefabBuilders["Fx"] = go => go.AddComponent<ParticleSystem>();
+        // Each soldier pool holds 60 objects, and each hero pool and the catapult pool hold 4.
+        foreach (string soldier in new[] { "Soldier1", "Soldier2", "Soldier3" })
+        {
+            RegisterBoidPool(soldier, 60);
+        }
+        foreach (string single in new[] { "Hero1", "Hero2", "Hero3", "Catapult" })
+        {
+            RegisterBoidPool(single, 4);
+        }
+        ComponentPrefab("Fx", typeof(ParticleSystem));
         List<FXPool.PoolEntry> effects = new List<FXPool.PoolEntry>();
         foreach (FXPool.PoolType type in Enum.GetValues(typeof(FXPool.PoolType)))
         {
@@ -103,17 +100,14 @@
         }
         t["FXPool.pooledEffects"] = effects;
 
-        Builder.PrefabBuilders["ConnectingPlayer"] = go => go.AddComponent<GuiConnectingPlayer>();
-        Builder.PrefabBuilders["LeaderboardItem"] = go => go.AddComponent<CanvasGroup>();
-        Builder.PrefabBuilders["LeaderboardItem"] += go => go.AddComponent<Valkyrie.LeaderboardItemData>();
+        ComponentPrefab("ConnectingPlayer", typeof(GuiConnectingPlayer));
+        ComponentPrefab("LeaderboardItem", typeof(CanvasGroup), typeof(Valkyrie.LeaderboardItemData));
         // The three indicator fields all name this prefab, so they share one cached template.
-        Builder.PrefabBuilders["Indicator"] = go => go.AddComponent<RectTransform>();
-        Builder.PrefabBuilders["Tombstone"] = go => go.AddComponent<Tombstone>();
-        Builder.PrefabBuilders["FightTransferFx"] = go => go.AddComponent<SpriteRenderer>();
-        Builder.PrefabBuilders["FightTransferFx"] += go => Builder.Make("Particles", go.transform, typeof(ParticleSystem));
-        Builder.PrefabBuilders["FightTransferFx"] += go => go.AddComponent<FightTransferFx>();
-        Builder.PrefabBuilders["BotAi"] = go => go.AddComponent<BehaviorTree>();
-        Builder.PrefabBuilders["TutorialAi"] = go => go.AddComponent<BehaviorTree>();
+        ComponentPrefab("Indicator", typeof(RectTransform));
+        ComponentPrefab("Tombstone", typeof(Tombstone));
+        Builder.PrefabBuilders["FightTransferFx"] = BuildFightTransferFx;
+        ComponentPrefab("BotAi", typeof(BehaviorTree));
+        ComponentPrefab("TutorialAi", typeof(BehaviorTree));
         Builder.PrefabBuilders["RangeAttackTargetZone"] = go => Zone(go, typeof(RangeAttackTargetZone));
         Builder.PrefabBuilders["HeroRangeAttackTargetZone"] = go => Zone(go, typeof(HeroRangeAttackTargetZone));
         Builder.PrefabBuilders["FreeBoid"] = BuildFreeBoid;
@@ -123,6 +117,36 @@
     }
 
     /// <summary>
+    /// One pool of the BoidPool: its object field names the prefab of the same name, its amount
+    /// field gets the given count, and the prefab itself is registered along with them.
+    /// </summary>
+    static void RegisterBoidPool(string pool, int amount)
+    {
+        Builder.Table["BoidPool.pooled" + pool + "Object"] = pool;
+        Builder.Table["BoidPool.pooled" + pool + "Amount"] = amount;
+        ComponentPrefab(pool, typeof(SpriteRenderer), typeof(Animator), typeof(Boid));
+    }
+
+    /// <summary>
+    /// Registers a prefab that is nothing but these components, added in the order passed.
+    /// </summary>
+    static void ComponentPrefab(string prefab, params Type[] components)
+    {
+        Builder.PrefabBuilders[prefab] = go => AddInOrder(go, components);
+    }
+
+    /// <summary>
+    /// Adds the components one after the other, in the order passed.
+    /// </summary>
+    static void AddInOrder(GameObject go, params Type[] components)
+    {
+        foreach (Type type in components)
+        {
+            go.AddComponent(type);
+        }
+    }
+
+    /// <summary>
     /// Both range-attack zone prefabs: a trigger sphere of radius 10 carrying a PhotonView and the
     /// given zone component.
     /// </summary>
@@ -138,13 +162,19 @@
     {
         // The sphere goes on first, then the components in the order passed, so the caller decides
         // which is added before which.
+        TriggerSphere(go, radius);
+        AddInOrder(go, components);
+    }
+
+    /// <summary>
+    /// The collider that Trigger and Layer give their object: a sphere of that radius which only
+    /// triggers.
+    /// </summary>
+    static void TriggerSphere(GameObject go, float radius)
+    {
         SphereCollider sphere = go.AddComponent<SphereCollider>();
         sphere.isTrigger = true;
         sphere.radius = radius;
-        foreach (Type type in components)
-        {
-            go.AddComponent(type);
-        }
     }
 
     /// <summary>
@@ -168,13 +198,22 @@
         Builder.Set(go.GetComponent<Mercenary>(), "spriteRenderers", renderers);
     }
 
+    /// <summary>
+    /// The fight transfer effect: a sprite with a particle child, both in place before the
+    /// FightTransferFx component goes on.
+    /// </summary>
+    static void BuildFightTransferFx(GameObject go)
+    {
+        go.AddComponent<SpriteRenderer>();
+        Builder.Make("Particles", go.transform, typeof(ParticleSystem));
+        go.AddComponent<FightTransferFx>();
+    }
+
     static void BuildSwarmGroup(GameObject go)
     {
         // The network view and both controllers go on the root; range attack and vision get
         // children of their own, which the template's fill reaches through its children.
-        go.AddComponent<PhotonView>();
-        go.AddComponent<SwarmGroupController>();
-        go.AddComponent<NetworkSwarmGroup>();
+        AddInOrder(go, typeof(PhotonView), typeof(SwarmGroupController), typeof(NetworkSwarmGroup));
         Builder.Make("SwarmRangeAttack", go.transform, typeof(SwarmRangeAttack));
         Builder.Make("AiVision", go.transform, typeof(AiVision));
     }
@@ -205,9 +244,7 @@
     static GameObject Layer(GameObject go, string layer, float radius)
     {
         go.layer = LayerMask.NameToLayer(layer);
-        SphereCollider sphere = go.AddComponent<SphereCollider>();
-        sphere.isTrigger = true;
-        sphere.radius = radius;
+        TriggerSphere(go, radius);
         return go;
     }
 }
